The ghost keeps flashing forever once the wind scene starts. After the camera cuts back, and through the remaining lines and the twist text, its renderer still toggles. The flashing should last only as long as the ghost's spin-away and then leave it steadily visible.

FlashGhost turns the ghost's renderer off for GhostFlashSpeed seconds and then on for GhostFlashSpeed seconds. It then calls StartCoroutine(FlashGhost()) on itself, so each cycle spawns the next and nothing ever ends the chain. Scene starts it once during the wind scene, next to the 2-second rotate and move tweens on the ghost's parent. After that the toggling outlives everything: the 3-second wait, the cut back to CamPositions[0], the "..." and realization lines, and the twist shake. Its own summary says it runs for as long as the object keeps running coroutines, which in practice means until the application quits. In the editor, where Application.Quit does nothing, that means indefinitely.

Because the coroutine restarts itself, it cannot be stopped by keeping the Coroutine handle from Scene. StopCoroutine on that handle would only hit the first instance, which has already finished by the time it matters. A shared bool that Scene clears after the wait would work, but it needs a new field plus changes in three places. The simplest approach ties the flashing to the spin. FlashGhost takes a duration and loops while Time.time is below start plus duration. Scene passes 2f, the same length as the DOLocalRotate and DOMove tweens beside it. The loop always finishes with the "on" half, so the renderer ends enabled rather than in whatever phase it happened to be in.

The check runs only at the top of each cycle, so the last cycle can overrun by up to 2 * GhostFlashSpeed. With GhostFlashSpeed = 0.1 and a duration of 2, cycles end at 0.2, 0.4 and so on, and the flashing stops at about 2.0 seconds, well before the cut at 3. With GhostFlashSpeed = 0.75, cycles end at 1.5 and 3.0, so the last "on" lands on the cut. Today, with either value, the ghost is still blinking when the twist text appears. A GhostFlashSpeed of 0 still yields a frame per wait, as before. WaitForSeconds and Time.time both use scaled time, so they stay consistent.

A test should advance past the wind scene and assert that the ghost's Renderer is enabled. It should then advance several flash periods further and check that it is still enabled. The comment above the tweens needs a clause saying the flashing now shares their 2 seconds, and the FlashGhost summary needs rewriting.

@@ -73,9 +73,10 @@
         WindEffect.SetActive(true);
         yield return new WaitForSeconds(0.25f);
         Willie.SetActive(true);
-        StartCoroutine(FlashGhost());
-        // The ghost's parent spins a full turn while moving to a fixed point over 2 seconds. The
-        // 3-second wait below lets both tweens finish before the camera cuts back.
+        StartCoroutine(FlashGhost(2f));
+        // The ghost's parent spins a full turn while moving to a fixed point over 2 seconds, and
+        // the ghost flashes for the same 2 seconds. The 3-second wait below lets both tweens
+        // finish before the camera cuts back.
         Ghost.transform.parent.DOLocalRotate(new Vector3(0,0,360),2f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
         Ghost.transform.parent.DOMove(new Vector3(-37, 11, -0.25f), 2f).SetEase(Ease.Linear);
         SfxSource.clip = WindSfx;
@@ -120,16 +121,20 @@
         ButtonPressed = true;
     }
     /// <summary>
-    /// Turns the ghost renderer off and then on, each for GhostFlashSpeed seconds, then starts a
-    /// fresh copy of itself for the next cycle. Flashing therefore continues for as long as this
-    /// object keeps running coroutines.
+    /// Turns the ghost renderer off and then on, each for GhostFlashSpeed seconds, repeating the
+    /// cycle until duration seconds have passed. The last cycle may run past duration by up to
+    /// two GhostFlashSpeed periods, and the renderer is always left enabled when flashing stops.
     /// </summary>
-    IEnumerator FlashGhost()
+    IEnumerator FlashGhost(float duration)
     {
-        Ghost.GetComponent<Renderer>().enabled = false;
-        yield return new WaitForSeconds(GhostFlashSpeed);
-        Ghost.GetComponent<Renderer>().enabled = true;
-        yield return new WaitForSeconds(GhostFlashSpeed);
-        StartCoroutine(FlashGhost());
+        Renderer ghostRenderer = Ghost.GetComponent<Renderer>();
+        float endTime = Time.time + duration;
+        while (Time.time < endTime)
+        {
+            ghostRenderer.enabled = false;
+            yield return new WaitForSeconds(GhostFlashSpeed);
+            ghostRenderer.enabled = true;
+            yield return new WaitForSeconds(GhostFlashSpeed);
+        }
     }
 }
